The small import tests, the ones that write a short .mat or .geo file and import just that, each carry their own copy of the setup. The material ones delete their temporary file only when the import succeeds, and all use fixed names in the shared temp folder, so a failed run leaves files behind and two runs on one machine can disturb each other. Each of these imports should use a file of its own that always disappears, with the thread culture restored. Plain geometry reading also deserves its own case, because today it is only checked together with a comma-decimal culture and a broken volume.

Five tests follow the same sequence. They write a few lines to a file in the temp folder, clear LoggingCenter, create a new log in ActiveState.Log, build a GidImporterManager on it, call SetPath, run BackgroundWorker_DoWork with "oneFile" and delete the file. What really differs is the content of the file, its extension, the log type and, in the geometry test, the culture. Everything else is copied, and the copies have already drifted apart in how they clean up.

The drift is the real weakness. In the four material tests File.Delete(matFile) is an ordinary statement after the import, so it runs only if nothing before it throws. The geometry test does better: its delete sits in a finally block, next to the line that restores the culture. The careful version exists once and the careless version four times, which is what I expect when setup is copied instead of shared.

Take the beam test as an example. It writes ImportingGidBeam.mat, whose Use_Base_Material names a Concrete that the file does not define. If the importer throws on that unresolved name, which is just the kind of regression the test guards against, control leaves the method before File.Delete and ImportingGidBeam.mat stays in the temp folder. With the import inside a try and the delete in its finally, the same throw still fails the test, and the file is gone.

The fixed names are the second half of the problem. WriteAllLines overwrites, so a leftover does not break the next run by itself. Two test processes on one machine are another matter, say a build agent and a developer session under one account. One can delete ImportingGidSbeta.mat between the other's write and its import, or find it locked. The resulting failure looks like an importer fault and has nothing to do with the importer.

So I want one private method, importSingleFile, that takes the extension, the log type, the lines and an optional culture. It makes a path from the temp folder, a fresh Guid and the extension, and does the whole sequence inside one try with a finally. I keep the file directly in the temp folder rather than giving it a folder of its own, because that is where the tests put it today and I do not want to change what surrounds the file from the importer's point of view. The extension stays a parameter because the importer probably uses it to tell materials from geometry.

The obvious alternative is to wrap each of the four material tests in its own try and finally. That cures the leftovers but makes five long copies out of one long and four short ones, and the next small test would again start from whichever copy is nearest. Another option is to remember the path in a field and delete it in the cleanup step. That separates creating the file from removing it and adds state that every test must remember to set. A method that owns the file from start to end is easier to get right, and the tests shrink to their content and their assertions.

I also consider routing these tests through importGidExample, since it already resets, imports and checks. It does not fit. It works from a project path and ends with a serialization round-trip, and the first material test expects a logged error as its result. The small tests also rely on the data center being as TestInitialize leaves it, with only the log replaced, so the shared method should touch the log and nothing else in the shared state.

The culture needs some care. The geometry test switches to de-DE only after the file is written and the log is created, and goes back afterwards. I keep that order: the method saves the current culture, writes the file, prepares the log, and only then applies the culture it was given. The finally restores the saved one in every case. When no culture is passed, the restore puts back the value that is already there, which is harmless and spares a second condition.

File.Delete does not complain about a file that is missing, so if the write itself fails the finally still passes quietly and the first exception comes through. One limit remains. If the importer throws while it still holds the file open, the delete may throw as well on Windows and hide the first exception. The geometry test has that risk today, and I accept it, because swallowing a failed delete would bring back silent leftovers.

The first material test finalizes the import before it deletes the file, and the others do not finalize at all. I leave FinalizeImportingOrDeserializing in that test, directly after the shared call, instead of adding a switch for a single caller. The consequence is that finalizing now runs after the file has gone. That should be safe, since by its name and use it works on the imported data in DataCenter and not on the source file, but it is the one point of order that shifts, so it is the thing to confirm when the test is run.

The assertions after each import stay exactly as they are. They read ActiveState.Log and DataCenter.Instance, both of which outlive the shared method, so the tests need nothing returned from it. The file contents stay too, down to the volume on the missing surface 7. The log types are passed explicitly: GIDmaterialsImport for the four material tests and GIDprojectImport for the geometry one, as they create them now.

The geometry case has a gap of its own. It checks two things at once: that coordinates survive a comma-decimal culture, and that a volume with a missing surface is skipped whole. If it fails, the resulting array gives a hint, but there is no plain case beside it to say whether ordinary point reading still works. With the culture optional, such a case costs only its content, so I add a file with two points and no volume, read under the culture that is already current.

The values make the separation clear. For the line "1.5 2.5 0.5" a culture-dependent parse under de-DE treats the dot as a group separator and gives 15 for X, so the existing test sees 15 where it wants 1.5. In the plain case the same line must give 1.5 and "4.5 0 0" must give 4.5, so the expected array is again 1.5 and 4.5. If only the de-DE test fails, the culture or the broken volume is to blame; if both fail, the reading of points itself is.

Last, the comment at the top of the file says that the smaller tests write a temporary file and import it themselves, which is no longer accurate once that work is shared, so it has to name importSingleFile and its cleanup. The remarks about the fixed name and about the "oneFile" argument in the first material test move in substance to the shared method, where they apply to every caller. What the tests should pin down is what they pin down now, plus the plain geometry read.

@@ -5,9 +5,10 @@
  * ActiveState.Log, which the importer is given and the assertions read. The example tests pass a
  * file name to importStatic3dExample, importStatic2dExample or importStaticAxiExample. Each of
  * these sets the space type and builds a path, and importGidExample then imports, finalizes,
- * filters the logged errors and round-trips serialization. The smaller tests write a temporary
- * .mat or .geo file, import it with the "oneFile" argument and check single materials, element
- * types or points.
+ * filters the logged errors and round-trips serialization. The smaller tests hand the lines of a
+ * .mat or .geo file to importSingleFile, which writes them to a temporary file, imports it with
+ * the "oneFile" argument and always deletes it again. These tests then check single materials,
+ * element types or points.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Base;
@@ -174,6 +175,43 @@
             return;
         }
         /// <summary>
+        /// Writes the lines to a temporary file with the given extension (".mat" or ".geo") and
+        /// imports that single file into a new log of the given type. The data center stays as
+        /// TestInitialize left it; only the log is replaced. With importCulture the import runs
+        /// under that culture. The file is deleted and the culture restored even when the import
+        /// throws.
+        /// </summary>
+        private void importSingleFile(string extension, LogType logType, string[] lines, CultureInfo importCulture = null)
+        {
+            // Every call gets a file name of its own, so two test runs on one machine cannot
+            // overwrite or delete each other's file.
+            string filePath = Path.Combine(Path.GetTempPath(), "ImportingGid" + System.Guid.NewGuid().ToString("N") + extension);
+            var savedCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                File.WriteAllLines(filePath, lines);
+                LoggingCenter.Instance.Clear();
+                ActiveState.Log = LoggingCenter.Instance.CreateLog(logType);
+
+                if (importCulture != null)
+                {
+                    CultureInfo.CurrentCulture = importCulture;
+                }
+                var importer = new GidImporterManager(ActiveState.Log);
+                importer.SetPath(filePath);
+                // The "oneFile" argument is used for the single-file imports, unlike the "all"
+                // argument used for example projects.
+                importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs("oneFile"));
+            }
+            finally
+            {
+                // Keeps the culture set in TestInitialize for the assertions and the later tests
+                // on this thread.
+                CultureInfo.CurrentCulture = savedCulture;
+                File.Delete(filePath);
+            }
+        }
+        /// <summary>
         /// GiD > Only materials: a shell whose smeared reinforcement has no template in the
         /// program is reported and skipped, the material after it is still read, and it stays in
         /// the project although no geometry uses it yet.
@@ -181,13 +219,10 @@
         [TestMethod]
         public void ImportMaterials_MissingReinforcementTemplateIsReported_AndTheNextMaterialKept()
         {
-            // A fixed name in the temp folder; the file is written, imported and deleted within
-            // this test.
-            string matFile = Path.Combine(Path.GetTempPath(), "ImportingGidMaterials.mat");
             // Material file layout as read by the importer: a NUMBER/MATERIAL header,
             // QUESTION/VALUE pairs and END MATERIAL. Material 1 is a shell with reinforcement slot
             // 01 switched on, and material 2 follows it to show that reading goes on.
-            File.WriteAllLines(matFile, new[]
+            importSingleFile(".mat", LogType.GIDmaterialsImport, new[]
             {
                 "NUMBER: 1 MATERIAL: Slab",
                 "QUESTION: Material_Prototype",
@@ -204,18 +239,8 @@
                 "VALUE: 3D",
                 "END MATERIAL",
             });
-            // This test does not go through importGidExample, so the data center state is the one
-            // TestInitialize left, and only the log is replaced.
-            LoggingCenter.Instance.Clear();
-            ActiveState.Log = LoggingCenter.Instance.CreateLog(LogType.GIDmaterialsImport);
-
-            var importer = new GidImporterManager(ActiveState.Log);
-            importer.SetPath(matFile);
-            // The "oneFile" argument is used for the single-file imports, unlike the "all"
-            // argument used for example projects.
-            importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs("oneFile"));
+            // Finalized here to show that the material no geometry uses stays in the project.
             DataCenter.Instance.FinalizeImportingOrDeserializing();
-            File.Delete(matFile);
 
             // The expected entity name joins the material name Slab with the reinforcement slot
             // Reinf_01.
@@ -233,8 +258,7 @@
         {
             // A single SBETA material with one parameter; unlike the previous test, the import is
             // not finalized before the check.
-            string matFile = Path.Combine(Path.GetTempPath(), "ImportingGidSbeta.mat");
-            File.WriteAllLines(matFile, new[]
+            importSingleFile(".mat", LogType.GIDmaterialsImport, new[]
             {
                 "NUMBER: 1 MATERIAL: Sbeta",
                 "QUESTION: Material_Prototype",
@@ -243,13 +267,6 @@
                 "VALUE: 0.65",
                 "END MATERIAL",
             });
-            LoggingCenter.Instance.Clear();
-            ActiveState.Log = LoggingCenter.Instance.CreateLog(LogType.GIDmaterialsImport);
-
-            var importer = new GidImporterManager(ActiveState.Log);
-            importer.SetPath(matFile);
-            importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs("oneFile"));
-            File.Delete(matFile);
 
             var material = DataCenter.Instance.Materials.Single(m => m.Name == "Sbeta");
             // The file question Compressive_to_Cracks-COMPRED must reach the parameter named
@@ -264,10 +281,9 @@
         [TestMethod]
         public void ImportMaterials_CombinedWithCyclingSmearedReinforcement_KeepsItsPrototype()
         {
-            string matFile = Path.Combine(Path.GetTempPath(), "ImportingGidCombined.mat");
             // A combined material with smeared reinforcement slot 01 switched on and the cycling
             // smeared prototype.
-            File.WriteAllLines(matFile, new[]
+            importSingleFile(".mat", LogType.GIDmaterialsImport, new[]
             {
                 "NUMBER: 1 MATERIAL: Combined",
                 "QUESTION: Material_Prototype",
@@ -278,13 +294,6 @@
                 "VALUE: CCCyclingSmearedReinf",
                 "END MATERIAL",
             });
-            LoggingCenter.Instance.Clear();
-            ActiveState.Log = LoggingCenter.Instance.CreateLog(LogType.GIDmaterialsImport);
-
-            var importer = new GidImporterManager(ActiveState.Log);
-            importer.SetPath(matFile);
-            importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs("oneFile"));
-            File.Delete(matFile);
 
             // Single throws unless exactly one material is named Combined_Reinf_01, the material
             // name plus the slot suffix.
@@ -301,9 +310,8 @@
         [TestMethod]
         public void ImportMaterials_BeamWithUnknownBaseMaterial_KeepsItsElementType()
         {
-            string matFile = Path.Combine(Path.GetTempPath(), "ImportingGidBeam.mat");
             // Use_Base_Material names Concrete, which this file does not define.
-            File.WriteAllLines(matFile, new[]
+            importSingleFile(".mat", LogType.GIDmaterialsImport, new[]
             {
                 "NUMBER: 1 MATERIAL: Beam",
                 "QUESTION: Material_Prototype",
@@ -314,13 +322,6 @@
                 "VALUE: Concrete",
                 "END MATERIAL",
             });
-            LoggingCenter.Instance.Clear();
-            ActiveState.Log = LoggingCenter.Instance.CreateLog(LogType.GIDmaterialsImport);
-
-            var importer = new GidImporterManager(ActiveState.Log);
-            importer.SetPath(matFile);
-            importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs("oneFile"));
-            File.Delete(matFile);
 
             // The element type takes the material's name and number (Beam, 1) although its base
             // material could not be resolved.
@@ -335,10 +336,11 @@
         [TestMethod]
         public void ImportGeometry_CommaDecimalCultureAndVolumeWithMissingSurface_ReadsEveryPoint()
         {
-            string geoFile = Path.Combine(Path.GetTempPath(), "ImportingGidGeometry.geo");
             // An ASCII geometry file with a point, a volume that refers to a missing surface 7,
             // and a second point. Only the two point coordinates matter to the check below.
-            File.WriteAllLines(geoFile, new[]
+            // de-DE uses the comma as decimal separator and the dot as group separator, so
+            // culture-dependent parsing would read "1.5" as 15.
+            importSingleFile(".geo", LogType.GIDprojectImport, new[]
             {
                 "RAMSAN-ASCII-gid-v7", "ATENA-Static", "1",
                 "0", // no layers
@@ -347,31 +349,31 @@
                 "9 2 0 0 0 0 0 0 0", "1", "7", "1", "0.5 0.5 0.5", // volume on a missing surface 7
                 "1 3 0 0 0 0 0 0 0", "4.5 0 0",
                 "0",
-            });
-            LoggingCenter.Instance.Clear();
-            ActiveState.Log = LoggingCenter.Instance.CreateLog(LogType.GIDprojectImport);
-
-            // The current culture is saved so that the finally block can restore it even when the
-            // import throws, keeping en-US for the later tests on this thread.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // de-DE uses the comma as decimal separator and the dot as group separator, so
-                // culture-dependent parsing would read "1.5" as 15.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var importer = new GidImporterManager(ActiveState.Log);
-                importer.SetPath(geoFile);
-                importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs("oneFile"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                // Deleting here removes the temp file whether or not the import succeeded.
-                File.Delete(geoFile);
-            }
+            }, new CultureInfo("de-DE"));
 
             // Order and count both matter: exactly two points with X equal to 1.5 and then 4.5. A
             // skipped second point or a culture misparse would give a different array.
+            CollectionAssert.AreEqual(new[] { 1.5, 4.5 }, DataCenter.Instance.GmPoints.Select(p => p.CcPoint.Location.X).ToArray());
+        }
+
+        /// <summary>
+        /// GiD > Only geometry, the plain case: two points and nothing else, read under the current
+        /// culture. When this passes and the comma-decimal test fails, the culture or the broken
+        /// volume is the cause, not the reading of points.
+        /// </summary>
+        [TestMethod]
+        public void ImportGeometry_PointsOnly_ReadsEveryPoint()
+        {
+            importSingleFile(".geo", LogType.GIDprojectImport, new[]
+            {
+                "RAMSAN-ASCII-gid-v7", "ATENA-Static", "1",
+                "0", // no layers
+                "0", // no mesh data
+                "1 1 0 0 0 0 0 0 0", "1.5 2.5 0.5",
+                "1 2 0 0 0 0 0 0 0", "4.5 0 0",
+                "0",
+            });
+
             CollectionAssert.AreEqual(new[] { 1.5, 4.5 }, DataCenter.Instance.GmPoints.Select(p => p.CcPoint.Location.X).ToArray());
         }
 
